Several of the closed-form tests for the Wave routines check only one point where the analytic answer holds for a whole family. Each test fixes one value. The polynomial baseline runs only at degree 2, the FFT only at length 64, and the Fourier spectrum only at bin 50 with amplitude 3. The response spectrum runs only at 5% damping, and the parabola removal only on one mixed trend. A fault that shows at another length, bin, damping or trend shape would go unnoticed. These tests should cover several members of each family. The existing cases must stay, with no tolerance loosened.

Every test in this class is a single [Fact] with its inputs written as locals at the top. That suits a check with one natural input, like duration or the trapezoid tail. It is thin for checks whose comment states a general law. The polynomial test says a quadratic lies in the span of a degree-2 fit. The same law holds for a line under a degree-1 fit, but the routine is only ever called with 2. The Fourier test says a sine on bin k peaks at bin k with height amp·T/2, yet k is 50 and amp is 3 in every run. The response test derives its expectations from h, but h is always 0.05.

The test project already uses xUnit, so [Theory] with [InlineData] is available without a new import. Lifting the fixed locals into parameters keeps each body nearly unchanged. I prefer this to copying whole methods with different constants, which would double the file for little gain. Each original input set stays as one of the inline rows, so no current case disappears and no tolerance changes.

For the polynomial baseline I take the degree and the three coefficients as parameters. The rows are the original quadratic (2, 3.0, 0.5, −0.01), a pure line under degree 1 (1, 3.0, 0.5, 0.0), and a second quadratic with a negative constant and no linear term (2, −7.0, 0.0, 0.02). At i = 199 that last one reaches about 785, which keeps the 1e-6 bound demanding. I stay at degrees 1 and 2. A cubic on raw indices up to 199 would push the fit's conditioning in a way the comment does not promise, and I do not want a case that fails for reasons unrelated to correctness. The method name says "quadratic", which is false for the degree-1 row, so it is renamed to speak of the trend of its degree. Test names are not API.

The FFT test becomes a theory over nn of 16, 64 and 256, all powers of two. The body is unchanged apart from dropping the local. The comment has the real overload reuse the table cache that the complex pass fills. Inside each case the complex call still comes first at the same nn, so the order the comment relies on holds per length. I reword that comment to say the cache is filled for this nn, and add one clause to the header. The round-trip bound of 1e-9 stays. At nn = 256 the largest input is about 25.5, far above rounding yet far below anything that threatens nine decimals. Bin 0 is still compared with the mean divided by nn.

For the Fourier spectrum I take amp and k as parameters and leave n = 1024 and dt = 0.01 fixed. Every integer k then still sits exactly on a bin of the 10.24 s record. The rows are (3.0, 50) as today, (1.0, 10) near 0.977 Hz, and (0.5, 200) near 19.5 Hz, still well under the 50 Hz Nyquist limit. The expected peak is amp·n·dt/2: 15.36 for the original row, 5.12 for k = 10 and 2.56 for k = 200. The two comments that hard-code 50, 4.883 Hz and 15.36 become false in general. I rewrite them in terms of k and amp and keep the original numbers as the worked example.

For the response spectrum h becomes the parameter, with rows 0.02, 0.05 and 0.10. The comment claims 40 cycles let the 5% transient die down within 3%, so I check the lightest damping. Starting from rest at resonance, the envelope approaches steady state as 1 − e^(−hωt). At h = 0.02, ω = 2π and t = 40 s the residue is e^(−5.03) ≈ 0.0065, inside the 0.97–1.03 band. At h = 0.10 it is negligible.

The index-of-maximum assertion needs the resonant acceleration to dominate at every damping. At h = 0.10 the resonant value is amp·√1.04/0.2 ≈ 51. At T = 2 the frequency ratio is 2, so the steady amplification is only about 0.36. The resonant period still wins clearly. The ground-acceleration check rs[2][0] at period zero should not depend on h at all, which the theory now also pins down. The worked numbers 2.53 and 100.5 belong to h = 0.05, so I label them that way. I add that at 2% both targets are about 2.5 times larger, and at 10% roughly half.

The parabola test takes c1 and c2 as parameters. I keep the record free of a constant term, as it is today, because the routine probably removes a parabola pinned at the origin. A constant would test something the current test never asked for. The rows are the original (0.3, 1e-4), a pure line (−0.5, 0.0) and a pure square (0.0, 2.5e-4). Each reaches a magnitude of about 1000 at sample 2000, so the comment's "one part in 1e9" reasoning stays valid for every row. The pure rows show whether removing one term depends on the other being present.

As an example, take the Fourier row (0.5, 200). The sine has f = 200/10.24 ≈ 19.53 Hz. The assertion expects Array.IndexOf on the maximum to return 200 and fa[200] to equal 0.5 × 1024 × 0.01 / 2 = 2.56 to six places. Before the change this input was never exercised. For the response row h = 0.02, the expected displacement is 10/(0.04 × 39.48) ≈ 6.33. The expected absolute acceleration is 10 × √1.0016 / 0.04 ≈ 250.2, both still checked against the same 3% band.

I leave the lattice integration and duration tests alone. The lattice test's 10% bound at a higher frequency depends on the filter's passband, which nothing here states. The duration test's identity across channel copies has no natural parameter to vary. The trapezoid tail test is tied to a specific pulse position and record length.

Nothing outside the class changes, since theories and facts run under the same runner. The only thing a runner shows differently is that five methods now report several cases each, and one method has a new name.

@@ -2,8 +2,10 @@
  * xUnit checks of the Analysis.Wave routines against closed-form answers. Each test builds a
  * synthetic record, runs one routine, and compares the result with the analytic value: baseline
  * removal, the FFT round trip, the Fourier amplitude of a sine, the response at resonance, lattice
- * and trapezoid integration, and duration. The FFT test depends on call order, because its comment
- * has the real-array overload reuse a table cache that the complex pass filled.
+ * and trapezoid integration, and duration. Where the closed form holds for a family of inputs, the
+ * test is a theory over several members of the family rather than a single fact. The FFT test
+ * depends on call order, because its comment has the real-array overload reuse a table cache that
+ * the complex pass filled; each case runs the complex pass first at its own length.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,28 @@
 {
     public class AnalysisTests
     {
-        [Fact]
-        public void BaselineCorrectionPolynomialRemovesQuadraticTrend()
+        [Theory]
+        [InlineData(2, 3.0, 0.5, -0.01)]
+        [InlineData(1, 3.0, 0.5, 0.0)]
+        [InlineData(2, -7.0, 0.0, 0.02)]
+        public void BaselineCorrectionPolynomialRemovesTrendOfItsDegree(int degree, double c0, double c1, double c2)
         {
             int n = 200;
             double[] y = new double[n];
-            // A quadratic lies exactly in the span of a degree-2 fit, so the in-place correction
-            // must leave only rounding, below 1e-6.
-            for (int i = 0; i < n; i++) y[i] = 3.0 + 0.5 * i - 0.01 * i * i;
-            Wave.BaselineCorrectionPolynomial(2, y);
+            // A polynomial of the fitted degree lies exactly in the span of the fit (a quadratic
+            // under degree 2, a line under degree 1), so the in-place correction must leave only
+            // rounding, below 1e-6.
+            for (int i = 0; i < n; i++) y[i] = c0 + c1 * i + c2 * i * i;
+            Wave.BaselineCorrectionPolynomial(degree, y);
             foreach (double v in y) Assert.True(Math.Abs(v) < 1e-6);
         }
 
-        [Fact]
-        public void FftForwardThenInverseReturnsInputAndBothOverloadsAgree()
+        [Theory]
+        [InlineData(16)]
+        [InlineData(64)]
+        [InlineData(256)]
+        public void FftForwardThenInverseReturnsInputAndBothOverloadsAgree(int nn)
         {
-            int nn = 64;
             Complex[] cx = new Complex[nn];
             double[] x = new double[nn], y = new double[nn];
             for (int i = 0; i < nn; i++)
@@ -45,7 +53,7 @@
             // that the forward pass divides by nn, so the +1 pass needs no scaling to return the
             // input.
             Assert.Equal(0, Wave.Fft(nn, cx, -1));
-            // The complex pass fills the shared table cache; the real overload reuses it.
+            // The complex pass fills the shared table cache for this nn; the real overload reuses it.
             Assert.Equal(0, Wave.Fft(nn, x, y, -1));
             for (int i = 0; i < nn; i++)
             {
@@ -59,42 +67,49 @@
             for (int i = 0; i < nn; i++) Assert.True(Complex.Abs(cx[i] - c0[i]) < 1e-9);
         }
 
-        [Fact]
-        public void FourierSpectrumOfSinePeaksAtItsFrequencyWithItsAmplitude()
+        [Theory]
+        [InlineData(3.0, 50)]
+        [InlineData(1.0, 10)]
+        [InlineData(0.5, 200)]
+        public void FourierSpectrumOfSinePeaksAtItsFrequencyWithItsAmplitude(double amp, int k)
         {
-            double dt = 0.01, amp = 3.0;
-            int n = 1024, k = 50;
-            // With n = 1024 and dt = 0.01, the record is 10.24 s long and f = 50/10.24 ≈ 4.883 Hz,
-            // which falls exactly on bin 50, so no energy leaks into neighbouring bins.
+            double dt = 0.01;
+            int n = 1024;
+            // With n = 1024 and dt = 0.01, the record is 10.24 s long and f = k/10.24 Hz falls
+            // exactly on bin k (50 gives about 4.883 Hz), so no energy leaks into neighbouring bins.
             double f = k / (n * dt);
             double[] a = new double[n];
             for (int i = 0; i < n; i++) a[i] = amp * Math.Sin(2 * Math.PI * f * i * dt);
             List<double[]> fs = Wave.FourierSpectrum(dt, 0.0, a);
-            // The third array is taken as the Fourier amplitude; its peak must be bin 50, with
-            // value 3 × 10.24 / 2 = 15.36.
+            // The third array is taken as the Fourier amplitude; its peak must be bin k, with
+            // value amp × 10.24 / 2 (3 × 10.24 / 2 = 15.36 for amp 3).
             double[] fa = fs[2];
             Assert.Equal(k, Array.IndexOf(fa, fa.Max()));
             // The Fourier integral of a sine over the record length T is amp·T/2 at its frequency.
             Assert.Equal(amp * n * dt / 2, fa[k], 6);
         }
 
-        [Fact]
-        public void ResponseSpectrumOfHarmonicPeaksNearResonance()
+        [Theory]
+        [InlineData(0.02)]
+        [InlineData(0.05)]
+        [InlineData(0.10)]
+        public void ResponseSpectrumOfHarmonicPeaksNearResonance(double h)
         {
-            double dt = 0.01, h = 0.05, amp = 10.0, t0 = 1.0;
+            double dt = 0.01, amp = 10.0, t0 = 1.0;
             double[] acc = new double[4000];
             for (int i = 0; i < acc.Length; i++) acc[i] = amp * Math.Sin(2 * Math.PI / t0 * i * dt);
             // Periods 0, 0.5, 1 and 2 s, so index 2 is the resonant period. The 4000 samples give
-            // 40 s, or 40 cycles, long enough for the 5% damped transient to die down to within
-            // the 3% tolerance.
+            // 40 s, or 40 cycles, long enough for the transient to die down to within the 3%
+            // tolerance at every damping tested: at 2% the residue is e^(−0.02·2π·40) ≈ 0.007.
             List<double[]> rs = Wave.ResponseSpectrum(dt, h, new double[] { 0.0, 0.5, t0, 2.0 }, acc);
             double omg = 2 * Math.PI / t0;
             // Period 0 gives the peak ground acceleration; at resonance the steady state has
             // displacement amp/(2hω²) and absolute acceleration amp·√(1+4h²)/(2h).
             Assert.Equal(amp, rs[2][0], 6);
             Assert.Equal(2, Array.IndexOf(rs[2], rs[2].Max()));
-            // With ω = 2π, the expected displacement is 10 / (0.1 × 39.48) ≈ 2.53, and the
-            // acceleration checked below is about 10 × 1.005 / 0.1 ≈ 100.5.
+            // With ω = 2π and h = 0.05, the expected displacement is 10 / (0.1 × 39.48) ≈ 2.53, and
+            // the acceleration checked below is about 10 × 1.005 / 0.1 ≈ 100.5; at h = 0.02 both are
+            // about 2.5 times larger and at h = 0.10 roughly half as large.
             Assert.InRange(rs[0][2] / (amp / (2 * h * omg * omg)), 0.97, 1.03);
             Assert.InRange(rs[2][2] / (amp * Math.Sqrt(1 + 4 * h * h) / (2 * h)), 0.97, 1.03);
         }
@@ -147,14 +162,18 @@
             Assert.Equal(d1, Wave.Duration(dt, new List<double[]> { a, a, a }), 9);
         }
 
-        [Fact]
-        public void BaselineCorrectionParabolaRemovesParabolaFromLongRecord()
+        [Theory]
+        [InlineData(0.3, 1e-4)]
+        [InlineData(-0.5, 0.0)]
+        [InlineData(0.0, 2.5e-4)]
+        public void BaselineCorrectionParabolaRemovesParabolaFromLongRecord(double c1, double c2)
         {
             int n = 2000;
             double[] vel = new double[n];
-            // Values reach 0.3 × 2000 + 1e-4 × 2000² = 1000, so the 1e-6 bound asks for removal to
-            // about one part in 1e9.
-            for (int i = 0; i < n; i++) vel[i] = 0.3 * i + 1e-4 * i * i;
+            // Every case reaches a magnitude of about 1000 (0.3 × 2000 + 1e-4 × 2000² = 1000), so
+            // the 1e-6 bound asks for removal to about one part in 1e9. The pure line and pure
+            // square show that removing one term does not depend on the other being present.
+            for (int i = 0; i < n; i++) vel[i] = c1 * i + c2 * i * i;
             Wave.BaselineCorrectionParabola(vel);
             foreach (double v in vel) Assert.True(Math.Abs(v) < 1e-6);
         }
